A spawn point can wait for the player to confirm an appearance before it spawns on its own. If other code calls Spawn during that wait, the wait carries on, and the later confirmation asks for a character again. Where repeat spawning is allowed, or the first character is already gone, the scene gets a character nobody asked for. A character placed during the wait should count as the automatic spawn, even when the call comes in the middle of the confirmation itself. A call that places nothing should leave the wait as it is.

The component owes one automatic spawn. While it waits for the appearance, waitingForAppearance is true and HandleAppearanceConfirmed is attached to the static Confirmed event. Today only two things end that state: the handler itself, and OnDestroy, which detaches the handler but leaves the flag alone. Spawn is public, yet it never touches the wait. A direct call therefore places a character while the component still believes it owes one, and the confirmation pays that debt a second time.

Take a spawn point that allows repeat spawns, with waitingForAppearance true. Spawn is called and puts a first character in spawnedCharacter. Then Confirmed is raised: the handler detaches, sets the flag to false and calls Spawn again. The result is two characters in the scene, CharacterSpawned raised twice, and spawnedCharacter holding the second while the first is left behind. With the new lines the direct call sets the flag to false and detaches the handler before it instantiates, so the confirmation finds nothing to do: one character, one event, one reference.

The spawnOnlyOnce option probably hides this for as long as the first character lives, since Spawn should then hand back the existing one. It does not help once that character has been destroyed, because a destroyed instance counts as null in Unity. A character placed early and removed before the confirmation is thus replaced without any request. Ending the wait covers both settings, which is why I prefer it to a check on spawnedCharacter inside the handler: such a check would miss the destroyed case, and what matters is whether the spawn is still owed, not whether the character is still alive.

Where Spawn ends the wait matters. At the very top of the method, a call that gives up and returns null would also cancel the automatic spawn, and a prefab assigned afterwards would never appear. I place it after that exit and directly before Instantiate. It should not come after Instantiate either: the new character's own Awake could conceivably raise the confirmation, and the handler would then run while the first spawn is still in progress.

Detaching alone is not quite enough. A C# event raise works through the list of handlers it started with, so removing one midway does not stop it from being called in that round. If another subscriber to Confirmed runs earlier and calls Spawn, this handler is still invoked afterwards. Under the present lines it spawns again. With the new lines it first looks at waitingForAppearance, finds false and returns. That makes the flag the authority and the detaching a matter of cleanup.

Three callers now need the same pair of steps, clearing the flag and detaching, so I put them in one private method that does nothing when no wait is active. OnDestroy uses it and still detaches only when a handler is attached. The handler uses it before calling Spawn, keeping the present order in which a later confirmation cannot come back through it. A normal confirmation with no earlier Spawn behaves as before: the flag goes from true to false, and Spawn is called once.

A caller would notice one difference: after a successful Spawn during the wait, the confirmation no longer brings another character or another CharacterSpawned. The camera focus and the respawn countdown view both subscribe to that event, and they still receive it for the character that was placed. Anyone who wants a second one can call Spawn again. Whether an early character picks up the appearance chosen later is probably its own concern, and still has to be checked. The comments on the flag and at the top describe when the handler spawns, so they need to mention the new way the wait can end.

A test should start from a waiting component that allows repeat spawns, call Spawn, raise the confirmation and expect exactly one CharacterSpawned. Further cases are worth pinning down: the first character destroyed before the confirmation, expecting no replacement; a Spawn that returns null for lack of a prefab, followed by a prefab and a confirmation, expecting one character; and a subscriber attached earlier that calls Spawn from within Confirmed, expecting one. The plain confirmation belongs there as well, so that the guard in the handler cannot swallow the ordinary spawn.

@@ -2,9 +2,10 @@
  * Places one character instance at this object's position and rotation, either during Awake or
  * later, once the player confirms a character appearance. Awake spawns at once when no appearance
  * catalog loads or a selection is already confirmed. Otherwise it subscribes to the static
- * CharacterAppearanceSelection.Confirmed event and spawns from the handler. Spawn creates the
- * instance, points any CharacterRespawn on it back at this spawn point, plays a sound, logs and
- * raises CharacterSpawned. Editor gizmos mark the spot with a sphere and a short forward line.
+ * CharacterAppearanceSelection.Confirmed event and spawns from the handler, unless a Spawn call
+ * has placed a character during the wait. Spawn creates the instance, points any CharacterRespawn
+ * on it back at this spawn point, plays a sound, logs and raises CharacterSpawned. Editor gizmos
+ * mark the spot with a sphere and a short forward line.
  */
 using System;
 using Fenberio.Appearance;
@@ -50,9 +51,10 @@
         /// </summary>
         private GameObject spawnedCharacter;
         /// <summary>
-        /// True only while subscribed to the static event, so OnDestroy removes the handler only
-        /// when one is attached; a leftover handler would keep the static event pointing at a
-        /// destroyed component.
+        /// True only while subscribed to the static event, which is while the automatic spawn is
+        /// still owed. Confirmation, a Spawn call that places a character and OnDestroy all end
+        /// the wait; a leftover handler would keep the static event pointing at a destroyed
+        /// component.
         /// </summary>
         private bool waitingForAppearance;
 
@@ -75,19 +77,35 @@
 
         private void OnDestroy()
         {
-            if (waitingForAppearance)
-                CharacterAppearanceSelection.Confirmed -= HandleAppearanceConfirmed;
+            StopWaitingForAppearance();
         }
 
         private void HandleAppearanceConfirmed()
         {
+            // An event raise already under way still calls this handler after it was removed, so
+            // a Spawn made by an earlier subscriber has to be recognised here.
+            if (!waitingForAppearance)
+                return;
+
             // Unsubscribing first means a later confirmation cannot spawn a second character
             // through this handler.
-            CharacterAppearanceSelection.Confirmed -= HandleAppearanceConfirmed;
-            waitingForAppearance = false;
+            StopWaitingForAppearance();
             Spawn();
         }
 
+        private void StopWaitingForAppearance()
+        {
+            if (!waitingForAppearance)
+                return;
+
+            waitingForAppearance = false;
+            CharacterAppearanceSelection.Confirmed -= HandleAppearanceConfirmed;
+        }
+
+        /// <summary>
+        /// A call that places a character while the automatic spawn still waits for the appearance
+        /// takes the place of that spawn, so the later confirmation adds no further character.
+        /// </summary>
         public GameObject Spawn()
         {
             // Unity's overloaded null check treats a destroyed instance as null, so if the
@@ -99,6 +117,10 @@
                 Debug.LogError("[CharacterSpawnPoint] Character Prefab is not configured.", this);
                 return null;
             }
+
+            // This character settles the automatic spawn that may still be owed. Ending the wait
+            // only here keeps it in place for a call that returned above without a prefab.
+            StopWaitingForAppearance();
 
             spawnedCharacter = Instantiate(
                 characterPrefab,
